The shared text values are fetched once, when the class is first used, and then stay as they are for the rest of the process. If the source they come from starts giving different texts while the program runs, for example after a language switch, the old strings remain until a restart. We want the whole set to be fetchable again on request, from the same sources, and code that has already copied a text should be able to learn that new values are in place. Until someone asks for that, everything must behave as it does today.

The class is a set of public static string fields, each filled by its initializer from a call on abo.aic. The summary says it directly: the values are fetched once, when the class is first used. Initializers run a single time per process, so whatever jr() returned at that moment is what Text01 holds until the program ends. Nothing in the class offers a way to ask again, short of assigning each field from outside with knowledge of which call belongs to which name.

That matters only if the calls can return something different later. They take no arguments, so any variation has to come from state behind abo.aic, most probably the current language. I infer this from the class being a table of texts, and it still has to be checked. If the calls turn out to be constant, fetching again is harmless, because every field simply receives an equal string.

I considered turning the fields into properties that call through on every read. That would always be fresh, but it changes what the members are: code that assigns one, passes one by ref or looks it up as a field would break, and each read would cost a call. It would also drop the documented behaviour of fetching once. Keeping the fields and adding a Reload method leaves all existing readers alone, and the moment of change stays in the hands of whoever causes it. Moving the initializers into a static constructor that calls Reload would avoid listing the calls twice, but it touches every declaration and alters when the class initializes, so I accept the second list and say in the method's comment that a new field needs a line there too.

Take Text01 as an example. Suppose jr() returns "Open" when the class is first used and would return "Öffnen" after a language switch. Today a read after the switch still gives "Open", and so does every later read. With the new method, a read before Reload still gives "Open", and a read after it gives "Öffnen". If nobody calls Reload, the result is "Open" throughout, exactly as now.

Text11, Text12 and Text13 need some care, since their comment promises equal values because they come from the same call. If Reload left one of them out, or fetched it from elsewhere, the promise would fail after the first refresh. I assign all three from one Bi() call in a chained assignment, so they hold the same string afterwards, and I extend the comment to cover that case. If Bi() gives "A" at first and "B" later, all three move from "A" to "B" together.

Refreshing the fields does not help code that has already copied a string into a label or a view model. For that I add a static Reloaded event, raised after the last assignment, so a handler that reads any of the fields sees the complete new set. The sender is null because the class is static. A static event keeps its subscribers alive, so short-lived objects should unsubscribe, and I put that in the event's comment.

There are a few edges. If Reload is the very first use of the class, the initializers run before the first assignment, so the texts are fetched twice; that is wasteful but correct. If one of the calls throws, the exception reaches the caller, the fields assigned before it keep their new values, and Reloaded is not raised; calling Reload again repairs the mix. Each assignment is a single reference write, but another thread could read during the run and see some old and some new texts, so a caller with a user interface should call it on the thread that reads them.

A test should pin down that, with a source whose answers can be switched, every field changes after Reload and none changes before it. Going over all the string fields by reflection would catch a field that somebody adds without its line in Reload. Further cases are that the three Bi() fields stay equal, and that a Reloaded handler reading Text42, the last one assigned, already gets the new value.

@@ -1,7 +1,7 @@
 namespace A
 {
     /// <summary>
-    /// Static text values are fetched once, when the class is first used.
+    /// Static text values are fetched when the class is first used, and again on each call to Reload.
     /// </summary>
     internal static class Texts
     {
@@ -16,7 +16,7 @@
         public static string Text09 = abo.aic.jv();
         public static string Text10 = abo.aic.jW();
         /// <summary>
-        /// Text11, Text12 and Text13 come from the same call and so hold equal values.
+        /// Text11, Text12 and Text13 come from the same call, here and in Reload, and so hold equal values.
         /// </summary>
         public static string Text11 = abo.aic.Bi();
         public static string Text12 = abo.aic.Bi();
@@ -52,6 +52,11 @@
         public static string Text42 = abo.aic.KH();
 
         /// <summary>
+        /// Raised after Reload has replaced every text. Short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event System.EventHandler Reloaded;
+
+        /// <summary>
         /// The numeric values are what the integer converter compares against its parameter.
         /// </summary>
         public enum PrimaryMode : int
@@ -69,5 +74,53 @@
             Third = 2,
             Fourth = 3,
         }
+
+        /// <summary>
+        /// Fetches every text again and then raises Reloaded. A new text field needs a line here too.
+        /// </summary>
+        public static void Reload()
+        {
+            Text01 = abo.aic.jr();
+            Text02 = abo.aic.jS();
+            Text03 = abo.aic.js();
+            Text04 = abo.aic.jT();
+            Text05 = abo.aic.jt();
+            Text06 = abo.aic.jU();
+            Text07 = abo.aic.ju();
+            Text08 = abo.aic.jV();
+            Text09 = abo.aic.jv();
+            Text10 = abo.aic.jW();
+            Text11 = Text12 = Text13 = abo.aic.Bi();
+            Text14 = abo.aic.jw();
+            Text15 = abo.aic.jX();
+            Text16 = abo.aic.jx();
+            Text17 = abo.aic.jY();
+            Text18 = abo.aic.jy();
+            Text19 = abo.aic.jZ();
+            Text20 = abo.aic.jz();
+            Text21 = abo.aic.KA();
+            Text22 = abo.aic.Ka();
+            Text23 = abo.aic.KB();
+            Text24 = abo.aic.Kb();
+            Text25 = abo.aic.KC();
+            Text26 = abo.aic.Kc();
+            Text27 = abo.aic.KD();
+            Text28 = abo.aic.jA();
+            Text29 = abo.aic.Bt();
+            Text30 = abo.aic.he();
+            Text31 = abo.aic.hE();
+            Text32 = abo.aic.hD();
+            Text33 = abo.aic.hP();
+            Text34 = abo.aic.hd();
+            Text35 = abo.aic.Kd();
+            Text36 = abo.aic.KE();
+            Text37 = abo.aic.Ke();
+            Text38 = abo.aic.KF();
+            Text39 = abo.aic.Kf();
+            Text40 = abo.aic.KG();
+            Text41 = abo.aic.Kg();
+            Text42 = abo.aic.KH();
+            Reloaded?.Invoke(null, System.EventArgs.Empty);
+        }
     }
 }
